The reader's "page resources not downloaded" warning can only be answered with go to download or cancel, and cancel merely closes it. Someone who has decided to read a book without its resources is warned again each time the page check meets a page that is not downloaded. Give the reader a choice in that warning to stop it for the current book. It should hold for as long as that reader window exists and need not be remembered beyond that. Other books must keep warning, and code that opens the warning directly must still be able to.

The popup offers two buttons today, 去下载 and 取消. The cancel handler does nothing except call HideResNotDownloadPop, so the refusal is not recorded anywhere. SetResNotDownloadPopStatus, which the page overlay code calls, then looks only at the download status of the two visible pages. If either is 0 it shows the popup, whatever the user answered a moment ago. In a book with many pages not downloaded, the same question keeps coming back to someone who has already said no.

What is missing is a piece of state standing for the user's answer, and the scope of that state is the main decision. Remembering it per page would fit the page-keyed status map, but it would not help much, because the next page with status 0 would ask again. A single flag for the whole window goes too far the other way. TextbookID is a settable property, and the window is probably reused for more than one book, so silencing one title would silence the next as well. I therefore keep a set of book IDs and test the current TextbookID against it.

I also don't want to change what 取消 means. It currently says "not now", and some users will rely on the reminder returning later. Turning it into a permanent refusal would take that away without telling them. A third button, 本书不再提示, placed after the two existing ones, makes the stronger answer explicit and leaves the first two handlers as they are.

The check belongs in SetResNotDownloadPopStatus and not in ShowResNotDownloadPop. The first is the automatic decision made from page status, which is what the user is tired of. The second is public, so a host may call it on purpose, and such a call should still open the popup. Keeping the test in the automatic path leaves that method's contract alone. The two status comparisons have to be grouped in parentheses behind the mute test. Without them, a right-hand page with status 0 would still bring up the warning in a muted book.

Take a book with ID "A" whose page 12 has status 0. Under the present condition, each check on page 12 is true and reaches ShowResNotDownloadPop, including the one that follows a cancel. With the mute in place, the first check still shows the popup. Once the user picks 本书不再提示, "A" is in the set, the condition is false, and the check takes the else branch. If TextbookID then becomes "B" and a visible page of that book has status 0, the set does not contain "B" and the warning appears as before. A page with no recorded status gives -1 and does not trigger the warning in either case.

A few edges need thought. Pressing the button twice is harmless, because adding an ID to a HashSet again changes nothing. A null TextbookID is accepted by HashSet<string> too, so a book opened without an ID can still be silenced, although every such book in that window then shares the one entry. I accept that, since the alternative is a button that appears to work and has no effect. The set is touched by a click handler and by the page check. The check probably runs on the UI thread as well, since it opens a popup, so I add no lock, but that call path is worth confirming.

I keep the choice in memory only. Saving it would need a stored setting and some way to switch the warning back on, and a permanently silent reader could leave users wondering why resources are missing. A new window starts with an empty set and so warns again. The comment in the status method and the summary at the top both describe the warning as depending on page status alone, so both need to mention the mute.

A test should fix the scope. With status 0 on the left page, and separately with it only on the right page, a muted book should leave the popup closed after the check. Changing TextbookID to a book that is not muted should open it again. Cancel alone should not suppress the next warning, and a direct call to ShowResNotDownloadPop should open the popup even for a muted book.

@@ -5,8 +5,9 @@
  * the window off-screen at 1×1 pixels and hiding it again. ShowBookWin later maximises the window
  * and opens the book, limited either to a few pages around the initial page or to a chapter's page
  * range. A popup built in code warns, with a fade in and out, when a visible page's resources are
- * not downloaded. Helpers add image annotations built from resource position strings and remove
- * annotations by type, resource type or id.
+ * not downloaded; the user can switch that warning off for the current book. Helpers add image
+ * annotations built from resource position strings and remove annotations by type, resource type
+ * or id.
  */
 using SELMELIO.Controls.Enums;
 using IxlaNia;
@@ -309,6 +310,12 @@
 		/// </summary>
 		private Dictionary<int, int> mDicPageResourceDownloadStatus = new Dictionary<int, int>();
 
+		/// <summary>
+		/// IDs of the books whose "not downloaded" warning the user switched off. Kept in memory
+		/// only, so a new reader window warns again.
+		/// </summary>
+		private readonly HashSet<string> mMutedResNotDownloadBooks = new HashSet<string>();
+
 		private ResourcesDataAccess mResDA = new ResourcesDataAccess();
 
 		private TextBookTool mTBToolInfo;
@@ -710,11 +717,14 @@
 		private void InitResNotDownloadPop() {
 			Button btnGotoDownload = new Button { Content = "去下载", Margin = new Thickness(4) };
 			Button btnCancel = new Button { Content = "取消", Margin = new Thickness(4) };
+			Button btnMuteBook = new Button { Content = "本书不再提示", Margin = new Thickness(4) };
 			btnGotoDownload.Click += btnGotoDownload_Click;
 			btnCancel.Click += btnCancel_Click;
+			btnMuteBook.Click += btnMuteBook_Click;
 			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			buttons.Children.Add(btnGotoDownload);
 			buttons.Children.Add(btnCancel);
+			buttons.Children.Add(btnMuteBook);
 			StackPanel panel = new StackPanel();
 			panel.Children.Add(new TextBlock { Text = "本页资源还未下载，是否前往下载？", Margin = new Thickness(0, 0, 0, 8) });
 			panel.Children.Add(buttons);
@@ -746,6 +756,22 @@
 		/// </summary>
 		public void HideResNotDownloadPop() {
 			HidePop(ResNotDownloadPop);
+		}
+
+		/// <summary>
+		/// "本书不再提示": stops the automatic warning for the current book in this window. Other
+		/// books keep theirs, and a direct call to ShowResNotDownloadPop still opens the popup.
+		/// </summary>
+		private void btnMuteBook_Click(object sender, RoutedEventArgs e) {
+			mMutedResNotDownloadBooks.Add(TextbookID);
+			HideResNotDownloadPop();
+		}
+
+		/// <summary>
+		/// True when the user switched the warning off for the book that TextbookID names now.
+		/// </summary>
+		private bool IsResNotDownloadPopMuted() {
+			return mMutedResNotDownloadBooks.Contains(TextbookID);
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e) {
@@ -843,10 +869,12 @@
 		/// 设置做提示窗口
 		/// </summary>
 		private void SetResNotDownloadPopStatus() {
-			// A status of 0 on either visible page shows the warning. Page numbers not in the
-			// status map give -1, and so does -1 for a missing right page.
-			if (GetSingPageResDownloadStatus(mTextbookHelper.GetCurPageNum()) == 0
-				|| GetSingPageResDownloadStatus(mTextbookHelper.GetDoubleRightPageNum()) == 0) {
+			// Unless the user muted this book, a status of 0 on either visible page shows the
+			// warning. Page numbers not in the status map give -1, and so does -1 for a missing
+			// right page.
+			if (!IsResNotDownloadPopMuted()
+				&& (GetSingPageResDownloadStatus(mTextbookHelper.GetCurPageNum()) == 0
+					|| GetSingPageResDownloadStatus(mTextbookHelper.GetDoubleRightPageNum()) == 0)) {
 				ShowResNotDownloadPop();
 			} else {
 				HideResNotDownloadPop();
